On the PvP mode-select screen, choosing a faction always puts that faction's default deck back, even when it is the faction the player already chose on this visit. Someone who picks a faction, swaps to a deck of their own and then picks the same faction again loses the swap without being told. Choosing the same faction again should leave the selected deck in place and show it. The default should still be selected on the first choice of a visit, on a change of faction, when the selected deck can no longer be played, or when the deck selection changed under another faction.

HandleFactionSelected persists the chosen faction and then calls DeckPersister.SelectDefaultDeck with the stored faction, with no condition at all. That is right for the first choice and for a switch of faction, because the selected deck then has nothing to do with the new choice. It is wrong when the player confirms the faction they already had, because whatever deck they picked in between is replaced by the default.

The screen clearly expects the deck to change after a faction is chosen. HandleDeckSelectionChanged exists to rebuild the widget and recompute Play when RefreshDeckSelectionSignal arrives, for example after a deck change. So the player can hold a deck of their own while this view is alive, and a second faction choice throws it away. Reaching the faction choice twice probably happens by stepping back in the view, which I should confirm by hand.

The cause is that the mediator does not know which faction the selected deck was settled for. Comparing the stored faction before and after PersistFaction looks like a cheap answer, but the stored value can come from an earlier visit. The first choice on a newly opened screen would then sometimes skip the default, which is a wider change than I want. I need something that belongs to this visit only, so I keep the faction in the mediator itself.

I hold it as a FactionType plus a bool rather than treating some faction value as "none". UpdateDeckWidget deals with an unset faction as a real case, so borrowing a value to mean "nothing settled yet" would blur two different things. The bool goes back to false in OnRegister, so each registration begins with nothing to keep, whether or not the mediator instance is fresh.

Remembering one deck per faction would be more generous: go from plants to zombies and back, and get the earlier plant deck again. The only selection call I have here is SelectDefaultDeck, and there is nothing in this class for reselecting a particular deck. So I keep the scope to what is currently selected. Switching faction selects the new default and moves the record to that faction, and switching back gives the default again, as it does today.

There is one thing the unconditional default does well, and I must not lose it. If the selected deck stops being playable, choosing the faction again currently brings the player back to the default. If I kept the deck purely because the faction matches, that way out would vanish and the player could be stuck with Play disabled. The existing comment says the Play check validates the selected deck, so I ask PlayButtonStateProvider.IsPlayButtonEnabled before keeping it, and select the default when it answers false. If Play is disabled for some other reason, the result is the default, which is no worse than now.

The second case is a deck change that happens while the stored faction is no longer the one I recorded. SelectionPersister is injected, so other code can probably store a faction too. After such a refresh the selected deck may belong to the other side. HandleDeckSelectionChanged therefore drops the record when the stored faction does not match it. I deliberately do not start a record there, because a refresh that arrives before any choice on this screen must not make the first choice skip the default.

SelectDefaultDeck may itself raise RefreshDeckSelectionSignal; I cannot rule that out from this class, so the order has to hold either way. I write the record after the call returns. During a switch, a nested refresh would see the old faction, clear the record, and then the new faction would be written. On a first choice there is no record to clear. In both cases the mediator finishes with the right faction recorded, and if the call throws, no record claims a deck that was never selected.

The widget needs attention on the path that keeps the deck. If selecting the default is what normally triggers a refresh, skipping it also skips the rebuild. I call UpdateDeckWidget there directly, which uses the same configurator calls as a refresh and reads the faction that has just been stored. The Play state, the faction marking and the transition then run after both branches as they do now, so Play is still computed once the deck is settled.

Take a player who chooses "Plants", which I assume is stored as FactionType.Plants, swaps to their own playable deck, then chooses "Plants" again. Under the present lines SelectDefaultDeck runs twice with FactionType.Plants and the swap is lost. Under the new lines the first choice runs it once and records plants; the swap's refresh finds the stored faction matching and keeps the record; the second choice finds the same faction and an enabled Play check, so it only rebuilds the plant widget. Had the Play check returned false on that second choice, SelectDefaultDeck would run again exactly as before.

Tests should pin the number of SelectDefaultDeck calls: one after a first choice, still one after repeating the faction with Play enabled, two after repeating it with Play disabled, and two after switching faction. One more should dispatch the refresh signal while the persister returns a different faction, then choose the first faction again and expect the default. A refresh before any choice must still leave the first choice selecting the default.

The comments have to follow the behaviour. The class summary says a faction choice selects the default deck without qualification, so I state the exception there, and the comment about the ordering of the Play check now speaks of a settled deck rather than a default one. The injected members and the signal handlers keep their names and signatures, and the mediation binding of PvpModeSelectView to this mediator needs no change.

@@ -11,8 +11,10 @@
     /// Links the mode-select view to persistence and matchmaking. Choosing a mode persists it,
     /// re-reads the stored mode for the view, and advances the view. Choosing a faction persists
     /// it, selects that faction's default deck, recomputes the Play state, marks the faction, and
-    /// advances the view. A deck-selection refresh rebuilds the current faction's deck widget and
-    /// recomputes Play. Pressing Play saves the selections before matchmaking is signalled.
+    /// advances the view. Choosing the same faction again while the view is registered keeps the
+    /// selected deck instead of the default, as long as that deck can still be played. A
+    /// deck-selection refresh rebuilds the current faction's deck widget and recomputes Play.
+    /// Pressing Play saves the selections before matchmaking is signalled.
     /// </summary>
     public class PvpModeSelectViewMediator : Mediator
     {
@@ -38,11 +40,28 @@
         public DeckWidgetConfigurator DeckWidgetConfigurator { private get; set; }
 
         /// <summary>
+        /// The faction the selected deck was settled for on this visit. Only meaningful while
+        /// _hasDeckFaction is true.
+        /// </summary>
+        private FactionType _deckFaction;
+
+        /// <summary>
+        /// False until a faction has been chosen on this visit, and again once the selected deck
+        /// may belong to another faction. Kept apart from _deckFaction because an unset faction
+        /// is a value the persister can return.
+        /// </summary>
+        private bool _hasDeckFaction;
+
+        /// <summary>
         /// Every listener added here is removed in OnRemove, so a removed view stops driving
         /// persistence.
         /// </summary>
         public override void OnRegister()
         {
+            // Each visit starts with no deck to keep, so its first faction choice selects the
+            // default deck.
+            _hasDeckFaction = false;
+
             View.ModeSelectedSignal.AddListener(HandleModeSelected);
             View.FactionSelectedSignal.AddListener(HandleFactionSelected);
             View.PlayPressedSignal.AddListener(HandlePlayPressed);
@@ -69,9 +88,19 @@
         private void HandleFactionSelected(string factionString)
         {
             SelectionPersister.PersistFaction(factionString);
-            // The Play check validates the selected deck, so it runs after the default deck for
-            // the newly chosen faction has been selected.
-            DeckPersister.SelectDefaultDeck(SelectionPersister.GetFaction());
+            FactionType chosenFaction = SelectionPersister.GetFaction();
+
+            // The Play check below validates the selected deck, so it runs after the deck for
+            // the chosen faction has been settled.
+            if (CanKeepSelectedDeck(chosenFaction))
+            {
+                // No deck is selected on this path, so nothing else would rebuild the widget.
+                UpdateDeckWidget();
+            }
+            else
+            {
+                SelectDefaultDeck(chosenFaction);
+            }
 
             View.SetIsPlayEnabled(PlayButtonStateProvider.IsPlayButtonEnabled());
             
@@ -90,10 +119,16 @@
 
         /// <summary>
         /// Runs on RefreshDeckSelectionSignal from outside this view, for example after a deck
-        /// change, and keeps the widget and the Play state in step.
+        /// change, and keeps the widget and the Play state in step. A change made under another
+        /// faction also means the selected deck is no longer one to keep.
         /// </summary>
         private void HandleDeckSelectionChanged()
         {
+            if (!IsDeckFaction(SelectionPersister.GetFaction()))
+            {
+                _hasDeckFaction = false;
+            }
+
             UpdateDeckWidget();
             View.SetIsPlayEnabled(PlayButtonStateProvider.IsPlayButtonEnabled());
         }
@@ -112,5 +147,28 @@
                 View.SetZombieDeck(DeckWidgetConfigurator);
             }
         }
+
+        /// <summary>
+        /// A deck that can no longer be played is not kept, so choosing the faction again still
+        /// brings the player back to the default deck.
+        /// </summary>
+        private bool CanKeepSelectedDeck(FactionType faction)
+        {
+            return IsDeckFaction(faction) && PlayButtonStateProvider.IsPlayButtonEnabled();
+        }
+
+        private bool IsDeckFaction(FactionType faction)
+        {
+            return _hasDeckFaction && _deckFaction == faction;
+        }
+
+        private void SelectDefaultDeck(FactionType faction)
+        {
+            DeckPersister.SelectDefaultDeck(faction);
+
+            // Recorded last, so a refresh raised by the selection itself cannot clear it.
+            _deckFaction = faction;
+            _hasDeckFaction = true;
+        }
     }
 }
